CSRC identifiers often turn up in hexadecimal in packet captures and RTP tooling, but a key can only be parsed from decimal text today, so such a value has to be converted by hand first. Parsing should also accept hexadecimal text marked with a 0x prefix, in either letter case. Decimal input must keep its present meaning, and bad input must fail as it does now.

Parse hands its text to UInt32.TryParse with the default number style and the current culture, and throws an ArgumentException saying "Value argument must be an integer." when that returns false. The default style knows only decimal digits, an optional sign and surrounding white space. A contributing source written as 0x1F therefore fails at the letter x, although it is an ordinary way to write a 32-bit identifier and fits the key perfectly well.

The prefix has to be mandatory for the new form. Guessing hexadecimal from the digits would be ambiguous: "10" means ten today and must not become sixteen, and accepting "1F" while reading "10" as decimal would give two notations with no visible difference between them. With the prefix as the only switch, no decimal text that works now changes meaning. I also keep the existing decimal call exactly as it is, on the untrimmed argument and with the current culture, so its results cannot shift.

UInt32.TryParse does not take the 0x itself even with a hexadecimal style, so I strip it and parse the rest. For that I choose NumberStyles.AllowHexSpecifier over HexNumber, because HexNumber also allows white space and would let "0x 1F" through. White space around the whole text is already tolerated for decimal, so I trim before looking for the prefix and " 0x1F " works too. Hexadecimal digits do not depend on culture, hence the invariant one there, which needs the System.Globalization import.

Under the present lines "0x1F" throws; under the new ones it gives a key with Value 31, and "0XFFFFFFFF" gives 4294967295. "0x100000000" needs more than 32 bits, so it fails instead of wrapping, just as decimal 4294967296 does. A bare "0x" leaves an empty string to parse and fails, and "-0x1" does not begin with the prefix, falls to the decimal branch and fails there. All of these end in the same exception and message as before, since the throw stays in Parse. "0x0" yields a key of value zero, exactly as "0" does, because Parse checks the form of the text and not whether the key is usable.

The comment about accepting only what UInt32.TryParse takes becomes false, so it has to be reworded, and the summary should name both forms. TryParse probably goes through Parse and would then gain the new form as well; that is worth confirming, along with whether the JSON converter does the same, which would only widen what it reads. Tests should pin 0x1F in both prefix cases, the largest value, the overflow, the bare prefix, "0x 1F", and that "10" is still ten while "1F" is still refused.

@@ -1,6 +1,7 @@
 namespace SeldaNix.MediaClient.DTOs
 {
     using System;
+    using System.Globalization;
     using SeldaNix.MediaClient.DTOs.Converters;
 
     using Newtonsoft.Json;
@@ -63,7 +64,7 @@
         }
 
         /// <summary>
-        /// The Parse
+        /// The Parse. Accepts a decimal number, or a hexadecimal number with a 0x prefix.
         /// </summary>
         /// <param name="value">The <see cref="string"/></param>
         /// <returns>The <see cref="CSRCKey"/></returns>
@@ -74,10 +75,32 @@
             if (string.IsNullOrWhiteSpace(value)) { throw new ArgumentException("Value cannot be only whitespace.", nameof(value)); }
 
             uint u;
-            // This accepts only what UInt32.TryParse takes with the current culture, so negative
-            // numbers and values above 4294967295 fail and do not wrap.
-            if (!UInt32.TryParse(value, out u)) { throw new ArgumentException("Value argument must be an integer.", nameof(value)); }
+            // Negative numbers and values above 4294967295 fail in both forms and do not wrap.
+            if (!TryParseValue(value, out u)) { throw new ArgumentException("Value argument must be an integer.", nameof(value)); }
             return new CSRCKey(u);
+        }
+
+        /// <summary>
+        /// The TryParseValue
+        /// </summary>
+        /// <param name="value">The <see cref="string"/></param>
+        /// <param name="result">The <see cref="uint"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool TryParseValue(string value, out uint result)
+        {
+            const string hexPrefix = "0x";
+
+            string text = value.Trim();
+            if (text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier permits neither a sign nor white space between the prefix and
+                // the digits.
+                string digits = text.Substring(hexPrefix.Length);
+                return UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            }
+
+            // Without the prefix the text is always decimal, read with the current culture.
+            return UInt32.TryParse(value, out result);
         }
 
         /// <summary>
